Once pages are scanned, the client cannot change their order. Pages stay in scan order, or the order left after removals. If a sheet went through the feeder out of sequence, the user has to delete pages and rescan before uploading a PDF or TIFF. The client should be able to move the selected page one place left or right, with the preview following the moved page.

The message handler lets the client add pages with scan, drop the current one with remove, and clear everything with removeAll. Nothing else touches the order of CurrentScannerSession.Scans. Every export except the single-page upload walks that collection in index order, so the PDF, TIFF and temp-file paths all keep scan order. Rescanning a feed with one sheet in the wrong place is costly when the only other fix is to delete pages and scan again.

I want a movePage command that takes a direction string, "left" or "right". It swaps the current page with its neighbour and selects the moved page. I prefer a one-step swap to a "setPosition" command with an arbitrary target index. It matches how editImage already takes a plain string operation and acts on the current page. The client can still move a page far by repeating the command. It also needs no new argument shape on CommandArgs. I keep the logic in a private helper next to FireImageChangedEvent so the switch case stays one line.

The swap reads and assigns through the Scans indexer. Scans is probably a List, since the code already calls Add, RemoveAt, Clear and indexes it. Only references are exchanged, so no bitmap is disposed or re-encoded. After the swap CurrentIndex becomes the target index, and FireImageChangedEvent resends the preview of the page the user just moved. This matches setIndex, which also answers only with the preview frame. An unknown direction, or a target outside 0..Count-1, is reported with InvalidCommandArgumentException, the same error setIndex raises for a bad index. The method then returns without touching the list. An empty session needs no separate check. From index 0, "left" gives -1 and "right" gives 1, and both fail the bounds test when Count is 0. I also reject a CurrentIndex that is already at or past Count, so an index left stale by other edits cannot reach the indexer.

Take three pages A, B, C with CurrentIndex 2. Today movePage is not a recognised command, so the order cannot change. With the new lines, movePage "left" gives A, C, B with CurrentIndex 1 and sends the preview of C. A second "left" gives C, A, B with CurrentIndex 0. A further "left" then raises InvalidCommandArgumentException and leaves the order alone. Likewise "right" from index 2 of three pages targets 3, which is not below Count, so it is rejected. Any direction other than the two strings, such as "up", is rejected the same way.

A test should pin down the swap and the new CurrentIndex for both directions, and both boundary rejections. It should check that an invalid direction leaves the list unchanged. It should also check that a later uploadAsPDF or saveScanToTempFileTiff writes pages in the new order. No existing command changes meaning, and the constructor signature stays the same, so the service registration is unaffected.

@@ -310,6 +310,11 @@
                         current.Dispose();
                         FireImageChangedEvent();
                         break;
+                    case "movePage":
+                        // Moves the current page one place "left" or "right" and keeps it
+                        // selected, so exports follow the new order.
+                        MoveCurrentScan((string)e.CommandArgs);
+                        break;
                     case "remove":
                         // After removal the index steps back one unless it is already 0. Removing
                         // page 0 of 3 keeps index 0, which now points at the former second page.
@@ -625,6 +630,39 @@
                 client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                 client.UploadData(scheme + url, "POST", file);
             }
+        }
+
+        /// <summary>
+        /// Swaps the current page with its left or right neighbour and selects it at its new
+        /// position. An unknown direction or a move past either end reports
+        /// InvalidCommandArgumentException and leaves the order unchanged.
+        /// </summary>
+        private void MoveCurrentScan(string direction)
+        {
+            int from = CurrentScannerSession.CurrentIndex;
+            int to;
+            switch (direction)
+            {
+                case "left":
+                    to = from - 1;
+                    break;
+                case "right":
+                    to = from + 1;
+                    break;
+                default:
+                    ThrowException(new InvalidCommandArgumentException());
+                    return;
+            }
+            if (from >= CurrentScannerSession.Scans.Count || to < 0 || to >= CurrentScannerSession.Scans.Count)
+            {
+                ThrowException(new InvalidCommandArgumentException());
+                return;
+            }
+            var moved = CurrentScannerSession.Scans[from];
+            CurrentScannerSession.Scans[from] = CurrentScannerSession.Scans[to];
+            CurrentScannerSession.Scans[to] = moved;
+            CurrentScannerSession.CurrentIndex = to;
+            FireImageChangedEvent();
         }
 
         /// <summary>
